Muting is only possible one pool at a time, so anything that should silence the whole game has to list every pool by name. The options screen mutes "SFX_Pool", "SFX_Time", "HUD_Pool", "DEFAULT_POOL" and "Music_Pool", but voice lines go through "VO_Pool" and keep playing, and any pool added later is missed in the same way. We want one game-wide mute that covers every pool, including pools first used after it is switched on. Lifting it should bring back each pool's own mute setting rather than unmuting everything, and the current state should be readable so the toggle can show it.

Today the only mute is per pool. MutePool looks the pool up, creating it if needed, stores the flag in pool.mMute and calls SetMute on each of its channels. Play passes pool.mMute into channel.Play, so a pool stays muted for later sounds. Nothing sits above the pools. A caller who wants silence everywhere has to name each pool. The options screen does exactly that for five pools, while the purchase screen plays voice clips through "VO_Pool", which is not on that list. So a muted game still speaks, and the same gap opens for every new pool name.

The fix belongs in this class because it owns the pools. I'm adding a static flag, mMuteAll, next to mPools. I'm also adding a public MuteAll(bool) that sets the flag and pushes the effective mute state to every live pool's channels. The effective state of a pool becomes its own mMute or mMuteAll. I apply that same expression in the two places that already hand a mute value to channels: the call to channel.Play in Play, and the SetMute loop in MutePool. Because Play reads mMuteAll on every call, a pool created after MuteAll(true) comes up muted without any registration step. That is what the voice pool needs.

I keep the two flags separate rather than letting MuteAll overwrite each pool's mMute. If it wrote false into every pool on unmute, a pool the player had muted on its own, such as music only, would come back on when the global mute is lifted. With separate flags, MuteAll(false) recomputes each pool's state as pool.mMute or false, which is just the pool's own setting. For the same reason MutePool(x, false) while the global mute is on sends true to the channels and only records the pool's wish.

A simpler route would be to loop over mPools and call MutePool on each name. But MutePool goes through GetPool, which builds pools that don't exist, and it writes the pool flag. That is the mixing I want to avoid. MuteAll therefore walks the dictionary itself. Pools whose scene object was destroyed still sit in mPools until FindPool meets them again, and calling SetMute on their dead AudioSources would probably throw. So MuteAll skips any entry with a null mObject and collects its key. It removes those keys after the loop, so the dictionary is never changed while it is being enumerated. This matches what FindPool does for a single stale entry.

For the toggle, a read-only pMuteAll property returns the flag. I chose the p prefix to match how channel properties such as pIsPlaying and pPriority are named. The class summary currently says only that a muted pool stays muted for later sounds. It gets a sentence on the global mute, which covers later pools and leaves each pool's own setting intact.

Existing calls keep their behaviour while the global flag is false, which is its starting value. Then pool.mMute || mMuteAll is simply pool.mMute, so Play and MutePool pass exactly what they pass now, and no caller of Play, StopPool or MutePool sees a difference. StopPool is untouched, since stopping is unrelated to muting.

Two examples. Under the present code, MutePool("Music_Pool", true) followed by Play(_BuyTapVO, "VO_Pool", true) plays the voice clip with mute false, because "VO_Pool" never had its flag set. Under the new code, MuteAll(true) followed by the same Play call creates the pool with mMute false but passes false || true, so the clip starts muted. Second example: MutePool("Music_Pool", true), then MuteAll(true), then MuteAll(false). Afterwards the music channels receive SetMute(true || false), so music stays muted, and "SFX_Pool" channels receive false.

A test should pin down four things. A pool first used after MuteAll(true) plays muted. MutePool(x, false) during a global mute keeps x silent, and x is heard after MuteAll(false). A pool muted on its own stays muted through a MuteAll true/false cycle. Finally, MuteAll runs cleanly when a pool's GameObject has been destroyed, and that pool is dropped from the dictionary.

@@ -6,7 +6,8 @@
 /// muted as a whole. A pool is the scene object of that name, its AudioSources its channels (with
 /// their own loop and volume settings); when there is none, one is made with one channel. A sound
 /// takes a free channel; when all are busy, inForce takes the one of lowest priority, else nothing
-/// plays (null). A muted pool stays muted for later sounds.
+/// plays (null). A muted pool stays muted for later sounds. MuteAll silences every pool, including
+/// pools first used later, until it is lifted; each pool's own mute setting is kept meanwhile.
 /// </summary>
 public static class SnChannel
 {
@@ -20,6 +21,12 @@
 	}
 
 	static Dictionary<string, Pool> mPools = new Dictionary<string, Pool>();
+	static bool mMuteAll = false;
+
+	public static bool pMuteAll
+	{
+		get { return mMuteAll; }
+	}
 
 	public static SnIChannel Play( AudioClip inClip, bool inForce)
 	{
@@ -46,7 +53,7 @@
 			if ( inForce && ( channel == null || c.pPriority < channel.pPriority))	channel = c;
 		}
 		if ( channel == null)	return null;
-		channel.Play( inClip, inPriority, pool.mMute);
+		channel.Play( inClip, inPriority, pool.mMute || mMuteAll);
 		return channel;
 	}
 
@@ -61,7 +68,24 @@
 	{
 		Pool pool = GetPool( inPool);
 		pool.mMute = inMute;
-		foreach ( SnIChannel c in pool.mChannels)	c.SetMute( inMute);
+		foreach ( SnIChannel c in pool.mChannels)	c.SetMute( inMute || mMuteAll);
+	}
+
+	public static void MuteAll( bool inMute)
+	{
+		mMuteAll = inMute;
+		List<string> stale = new List<string>();
+		foreach ( KeyValuePair<string, Pool> entry in mPools)
+		{
+			if ( entry.Value.mObject == null)
+			{
+				stale.Add( entry.Key);
+				continue;
+			}
+			bool mute = entry.Value.mMute || mMuteAll;
+			foreach ( SnIChannel c in entry.Value.mChannels)	c.SetMute( mute);
+		}
+		foreach ( string key in stale)	mPools.Remove( key);
 	}
 
 	static Pool FindPool( string inPool)
